Every driver created by the addDriverAndCar and thisWorks actions gets the same all-zero Id, CustomerId, mobile number and car registration. Two adds therefore produce drivers that cannot be told apart, and the id returned to the caller identifies no particular driver. Each call should create a driver with its own unique, non-empty identifiers, so that adds do not collide and removeDriver removes the intended driver.

Both actions fill the sample driver with `new Guid()` for Id and CustomerId. They also pass `new Guid().ToString()` for MobileNumber and CarRegNo. In C#, the parameterless constructor of a struct gives its default value, so `new Guid()` is always Guid.Empty and never a fresh random value. Every call therefore stores a driver whose Id is 00000000-0000-0000-0000-000000000000. Its mobile number and car registration are both the string "00000000-0000-0000-0000-000000000000". AddDriverAndCar then returns that same empty Id to every caller, even though its comment says removeDriver takes it.

The consequences follow from how the driver is used. The shared DriversService probably keys drivers by Id. A second add then either collides with the first or overwrites it, depending on how the service handles duplicates. Calling removeDriver with the returned id cannot pick out one driver among several. There is also a quieter problem. RemoveDriver has an unannotated Guid parameter, so a request that sends no driverId binds Guid.Empty. Today that happens to match the stored drivers, which hides a missing parameter instead of removing nothing.

The fix is to call Guid.NewGuid() wherever a new identifier is wanted. For the string fields I use Guid.NewGuid().ToString(), which keeps the same 36-character hyphenated format the fields already receive. Only the value changes from the constant zero string to a unique one. I considered moving the sample-driver construction into one shared private helper, since the two initialisers are identical. The problem, though, is the wrong constructor call, not the duplication. Keeping the two bodies as they stand makes the correction easy to read in each action. The same four lines have to change in thisWorks as well as in addDriverAndCar, or the two adds would still behave differently. I also add a short comment in each place saying that fresh values are needed, so nobody reverts to `new Guid()` later.

Some things stay as they are. The name, age and the six-month expiry from DateTime.Now are unchanged. The return type and the empty 200 from thisWorks are unchanged. RemoveDriver is untouched. The only difference a caller sees in a response is the value of the Guid returned by addDriverAndCar. Before, it was the all-zero Guid on every call. Now it is a different non-empty Guid on each call. For example, two consecutive POSTs to addDriverAndCar currently both return 00000000-0000-0000-0000-000000000000. With the fix they return two distinct values, neither equal to Guid.Empty. A removeDriver request with no driverId will no longer match any stored driver.

A test should call addDriverAndCar twice and assert three things: both results differ from Guid.Empty, they differ from each other, and passing one of them to removeDriver leaves the other driver in place. It should also check, probably through the service, that the stored CustomerId, MobileNumber and CarRegNo are non-empty and differ between the two drivers. Finally, it should check that a driver added through thisWorks gets an Id different from Guid.Empty.

@@ -21,15 +21,16 @@
         public async Task<Guid> AddDriverAndCar()
         {
             // The insurance expiry is six months after the server's local current time.
+            // new Guid() is always Guid.Empty, so fresh identifiers come from Guid.NewGuid().
             var driver = new Application.Driver
             {
-                Id = new Guid(),
-                CustomerId = new Guid(),
+                Id = Guid.NewGuid(),
+                CustomerId = Guid.NewGuid(),
                 FirstName = "Mark",
                 LastName = "Zukerberg",
-                MobileNumber = new Guid().ToString(),
+                MobileNumber = Guid.NewGuid().ToString(),
                 Age = 40,
-                CarRegNo = new Guid().ToString(),
+                CarRegNo = Guid.NewGuid().ToString(),
                 InsuranceExpiryDate = DateTime.Now.AddMonths(6)
             };
 
@@ -55,15 +56,16 @@
         [HttpPost("thisWorks")]
         public async Task<OkResult> ThisWorks()
         {
+            // new Guid() is always Guid.Empty, so fresh identifiers come from Guid.NewGuid().
             var driver = new Application.Driver
             {
-                Id = new Guid(),
-                CustomerId = new Guid(),
+                Id = Guid.NewGuid(),
+                CustomerId = Guid.NewGuid(),
                 FirstName = "Mark",
                 LastName = "Zukerberg",
-                MobileNumber = new Guid().ToString(),
+                MobileNumber = Guid.NewGuid().ToString(),
                 Age = 40,
-                CarRegNo = new Guid().ToString(),
+                CarRegNo = Guid.NewGuid().ToString(),
                 InsuranceExpiryDate = DateTime.Now.AddMonths(6)
             };
 
